When the "gamedata" list behind a list binding is empty, the panel just shows an empty item area. Screens such as the achievement and shop panels have no way to show a "nothing here yet" message without each view counting children in its own handler. I'd like the binding itself to optionally toggle a designer-assigned placeholder object whenever the list has no entries. It should also be possible to choose whether a missing value counts as empty or as still loading. Views should be able to ask how many items the list currently holds. Lists that assign no placeholder must behave exactly as they do now.

Today `OnListChanged` destroys every item in `items`, then instantiates one `itemPrefab` copy under `itemRoot` for each entry of the value, if that value is an `IEnumerable`. After that it marks `itemsCreatedPending` and raises `OnListItemsCreatedEvent` if the object is active. When the list is empty, or the value at `listPath` is null, the loop never runs, `items` stays empty, and the event still fires. Nothing distinguishes "zero entries" from "some entries" for the user. A view that wants to show an empty-state message has to hook the event and inspect the hierarchy under `itemRoot` itself. The achievement, currency shop and shop panel views all subscribe to that event, so each of them would end up reimplementing the same check.

I want the binding to own this. I'll add an optional `emptyStateObject` field: a GameObject the designer places wherever it fits, usually a text label beside or under `itemRoot`. The binding activates it when the list resolves with no entries and deactivates it otherwise. Because it is an ordinary serialized reference that defaults to null, the host scene setup keeps working untouched. That setup assigns only `listPath`, `itemRoot` and `itemPrefab`. Every existing prefab also keeps working, because a null placeholder turns the whole feature into a no-op.

A null or non-enumerable value needs its own decision. Such a value most likely means the data at `listPath` has not been populated yet rather than that the player truly has nothing. Showing "no achievements" while data is still loading would be wrong. So by default only a real, empty enumerable shows the placeholder. A second option, `treatMissingListAsEmpty`, lets a designer say that for this list a missing value means empty too. The visibility condition becomes `items.Count == 0 && (entries != null || treatMissingListAsEmpty)`.

Take an example: the value at `listPath` is a list holding the two paths "achievements/0" and "achievements/1". Both today and afterwards, two items are created and each gets its `ListItemComponentBinding.ContextPath` set. Under the new lines the placeholder is also deactivated. With an empty list, today nothing appears at all. Afterwards the placeholder is activated, because `entries` is non-null and the count is zero. With a null value, today nothing appears. Afterwards the placeholder stays hidden unless `treatMissingListAsEmpty` is set, in which case it shows.

Ordering matters for subscribers. I update the placeholder before `itemsCreatedPending` is set and before the event can fire. A handler reacting to `OnListItemsCreatedEvent` then sees a consistent state. This also holds on the deferred path, where the event is raised later from `OnEnable`. The placeholder's active state is set as soon as the data arrives, whether or not the list object is active at that moment. So it is already correct when the panel is re-enabled. Toggling a child of an inactive parent only changes `activeSelf`, which is what we want.

Before any data arrives, `Bind` may find no "gamedata" context and return early. In that case the placeholder should not linger if the designer left it active in the prefab. So `Start` hides it before subscribing to `ContextsRefreshed` and calling `Bind`. If the context already exists, `Bind` runs `OnListChanged` immediately and the placeholder ends up in its proper state within the same `Start`. The hiding goes through a small helper, `SetEmptyStateVisible`. It checks `emptyStateObject != null`, which also covers a destroyed Unity object. It only calls `SetActive` when `activeSelf` differs, so repeated list updates don't needlessly re-trigger `OnEnable`/`OnDisable` on the placeholder's scripts.

I also want views to stop counting children. A read-only `ItemCount` property returning `items.Count` gives them the number directly, for example inside their `OnListItemsCreatedEvent` handlers to adjust a header or a badge. It is read-only, exposes nothing mutable, and reflects the same list the binding itself maintains. I'm not exposing `items` itself, because callers destroying or reparenting entries would break the next rebuild.

I considered a separate "list became empty" event instead of a placeholder object. Every consumer would still have to write the same toggle code, and it would be yet another event with the same activeness subtleties as the existing one. A serialized object reference fits how this component is already configured, with `itemPrefab` and `itemRoot` set from the inspector. It needs no code in the views.

I'm not changing how entries are enumerated. A string value is itself an `IEnumerable` and would still produce one item per character, as it does now. The placeholder logic just follows whatever count results. The placeholder must not be the `itemPrefab` or live inside an item, but that is a configuration mistake rather than something to guard in code. The header comment of the class needs a sentence describing the placeholder, since it documents what each list change does.

A test should pin down the following. An empty list with a placeholder assigned activates it. A list with entries deactivates it. A change from empty to non-empty hides it again. A null value leaves it hidden by default and shows it with `treatMissingListAsEmpty` set. No placeholder assigned causes no errors. `ItemCount` equals the number of created items when `OnListItemsCreatedEvent` fires.

@@ -3,7 +3,9 @@
  * Start on (and again after ContextManager.RefreshContextComponents) it watches that path; on each
  * change it makes one item per entry from itemPrefab under itemRoot and gives the item's
  * ListItemComponentBinding that path. OnListItemsCreatedEvent is raised while the items are active:
- * at once when this object is active, else when it is next enabled.
+ * at once when this object is active, else when it is next enabled. If emptyStateObject is set, it
+ * is hidden until the first value arrives and then shown exactly while the list has no entries (a
+ * missing value counts as empty only when treatMissingListAsEmpty is set).
  */
 using System;
 using System.Collections;
@@ -20,8 +22,17 @@
 		public string listPath;
 		public GameObject itemPrefab;
 		public Transform itemRoot;
+		// optional; shown instead of the items while the list has no entries
+		public GameObject emptyStateObject;
+		// when set, a missing (non-list) value at listPath also shows emptyStateObject
+		public bool treatMissingListAsEmpty;
 
 		public event Action OnListItemsCreatedEvent;
+
+		public int ItemCount
+		{
+			get { return items.Count; }
+		}
 
 		private DataContext context;
 		private bool itemsCreatedPending;
@@ -29,6 +40,7 @@
 
 		void Start()
 		{
+			SetEmptyStateVisible(false);
 			ContextManager.Inst.ContextsRefreshed += Bind;
 			Bind();
 		}
@@ -90,6 +102,7 @@
 					items.Add(item);
 				}
 			}
+			SetEmptyStateVisible(items.Count == 0 && (entries != null || treatMissingListAsEmpty));
 			itemsCreatedPending = true;
 			if (gameObject.activeInHierarchy)
 			{
@@ -105,5 +118,13 @@
 				OnListItemsCreatedEvent();
 			}
 		}
+
+		private void SetEmptyStateVisible(bool visible)
+		{
+			if (emptyStateObject != null && emptyStateObject.activeSelf != visible)
+			{
+				emptyStateObject.SetActive(visible);
+			}
+		}
 	}
 }
